A terminal that is not set to update immediately receives updates only inside its daily update window. A window that runs past midnight, such as 22:00 to 02:00, currently matches no time of day, so that terminal never gets a scheduled update, although the quiet night hours are the natural time for one. Please make such overnight windows work at login. The hours after midnight should count as part of the night that began the day before, so nothing goes out ahead of the update start date. Windows within a single day must behave as they do now.

The scheduled branch in GetTerminalUpdates sets blnRespConf only when three things hold: UpdateStartDate is today or earlier, UpdateTimeFrom is at or before the current time of day, and UpdateTimeTo is at or after it. The two time tests are joined with a plain and, which assumes that the window opens and closes on the same calendar day. The comment above the test admits the consequence: a window whose end is earlier than its start matches no time of day.

With a window of 22:00 to 02:00, a login at 23:00 passes the first test, since 22:00 is not later than 23:00, and fails the second, since 02:00 is not at or after 23:00. A login at 01:00 fails the first test already. Every time of day fails one or the other, so blnRespConf stays false for that terminal on every date. Nothing in the branch signals this; the schedule simply never comes due, and whoever configured it gets no hint that the hours are unusable.

The obvious repair is to swap the and for an or when the end is earlier than the start. That gets the hours right but leaves the date test wrong. Take a start date of 10 June and the same 22:00 to 02:00 window. At 01:00 on 10 June the or version lets the update through, because the date is already 10 June and the time is before 02:00. Yet that hour is the tail of the night that opened on 9 June, before the schedule is meant to begin. The first real window opens at 22:00 on 10 June.

So I treat each window as belonging to the day on which it opens, and compare UpdateStartDate with that day instead of with today. For a window within one day, the opening day is today, and the date test is the same as now. For an overnight window, the part from the start time to midnight also belongs to today, while the part from midnight to the end time belongs to yesterday. At 01:00 on 10 June the opening day is 9 June and the answer is no; at 23:00 on 10 June it is yes, and at 01:00 on 11 June it is yes again.

This is enough logic that I don't want it nested in the else branch of a method that already does a lot. A small private method, IsInUpdateWindow, takes the terminal and a moment and returns a bool, and the else branch assigns its result to blnRespConf. Passing the moment in matters as well. The present condition reads the clock separately for the date and for each time test, and around midnight those readings can fall on different days. With the opening day now derived from the time of day, both have to come from one reading.

The missing-value behaviour carries over. Today a null UpdateStartDate, UpdateTimeFrom or UpdateTimeTo leaves the flag false, and the new method returns false for the same three cases before it compares anything. I considered reading a missing end as "until midnight", but that would turn on updates for terminals that don't get them now, and nobody has asked for that.

Bounds stay inclusive at both ends, as they are in the current comparisons. For 01:00 to 05:00, a login at 03:00 still qualifies, so do exactly 01:00 and exactly 05:00, and 06:00 still doesn't. A window whose start and end are equal remains a single moment, because I count a window as overnight only when the start is strictly later than the end. Reading equal times as a full day would be a different rule and would change what an existing setting means.

A window ending at 00:00 is worth a thought, since it is a natural way to write "until midnight". With 22:00 to 00:00 the start is later than the end, so it takes the overnight path. A login at 23:00 is past the start and belongs to today, so it qualifies, while the present condition rejects it. At exactly 00:00 the login belongs to the previous day's window, and one second later it is outside.

The effect to be aware of is that terminals already configured with reversed hours start receiving updates during those hours once their start date has come. That is the purpose of the change, but it may include a few terminals where the hours were entered the wrong way round by mistake, so it deserves a word to whoever maintains the schedules. No field or stored value changes its format. The comments also have to follow: the one claiming that such windows never match becomes false, and the summary of GetTerminalUpdates is a good spot to say when updates are held back.

Tests should fix the moment and check the 22:00 to 02:00 window at 21:59, 22:00, 23:00, 01:00, 02:00 and 02:01 with a start date well in the past, expecting no, yes, yes, yes, yes, no. Then the start date cases: 01:00 on the start date is refused, and 01:00 on the following day is accepted. A same-day window at both bounds and just outside them guards the existing behaviour, and one case for each missing value should expect a refusal.

@@ -6,7 +6,8 @@
  * into InternalResponse and saves a communication log built by FillCommunicationLogObj, which
  * reads the terminal field that Execute sets first. On success GetTerminalUpdates fills in
  * merchant batch data and any configuration or application update details, and a Hangfire job
- * later stamps the user's last activity.
+ * later stamps the user's last activity. Unless a terminal is set to update immediately, update
+ * details are sent only inside its daily update window, which may run past midnight.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -300,7 +301,9 @@
         }
 
         /// <summary>
-        /// GetTerminalUpdates Method
+        /// Fills the reply of a successful login with merchant batch data and update details. For a
+        /// terminal that is not set to update immediately, IsInUpdateWindow decides whether the
+        /// update details may be sent at this login.
         /// </summary>
         /// <param name="requestParameter"></param>
         /// <param name="responseParameter"></param>
@@ -379,17 +382,9 @@
             else
             {
                 // Otherwise updates are allowed only from UpdateStartDate onward and inside the
-                // daily window. For example, with a window of 01:00 to 05:00, 03:00 qualifies. A
-                // window whose end is earlier than its start, such as 22:00 to 02:00, matches no
-                // time of day.
-                if (terminal.UpdateStartDate != null && terminal.UpdateStartDate.Value.Date <= DateTime.Now.Date)
-                {
-                    if (terminal.UpdateTimeFrom != null && terminal.UpdateTimeFrom <= DateTime.Now.TimeOfDay && terminal.UpdateTimeTo != null
-                                  && terminal.UpdateTimeTo >= DateTime.Now.TimeOfDay)
-                    {
-                        blnRespConf = true;
-                    }
-                }
+                // daily window. The clock is read once, so the date and the time of day always
+                // belong to the same moment.
+                blnRespConf = IsInUpdateWindow(terminal, DateTime.Now);
             }
 
             // A terminal already on the profile's version gets its own version echoed and no
@@ -471,6 +466,48 @@
                 terminal.LastUpdate = DateTime.Now;
                 TerminalDBHelper.SaveTerminal(terminal);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the terminal's daily update window, both ends
+        /// included. A window whose end is earlier than its start, such as 22:00 to 02:00, runs past
+        /// midnight. Each window belongs to the day on which it opens, and that day must not be
+        /// before UpdateStartDate.
+        /// </summary>
+        private bool IsInUpdateWindow(Terminal terminal, DateTime now)
+        {
+            TimeSpan? windowFrom = terminal.UpdateTimeFrom;
+            TimeSpan? windowTo = terminal.UpdateTimeTo;
+
+            // An incomplete schedule never allows an update.
+            if (terminal.UpdateStartDate == null || windowFrom == null || windowTo == null)
+            {
+                return false;
+            }
+
+            TimeSpan timeOfDay = now.TimeOfDay;
+            DateTime openingDate = now.Date;
+
+            if (windowFrom <= windowTo)
+            {
+                // The window opens and closes on the same day.
+                if (timeOfDay < windowFrom || timeOfDay > windowTo)
+                {
+                    return false;
+                }
+            }
+            else if (timeOfDay <= windowTo)
+            {
+                // After midnight the window still belongs to the day before. For example, 01:00
+                // on the start date itself is part of the previous night and does not qualify.
+                openingDate = openingDate.AddDays(-1);
+            }
+            else if (timeOfDay < windowFrom)
+            {
+                return false;
+            }
+
+            return terminal.UpdateStartDate.Value.Date <= openingDate;
         }
 
         /// <summary>
